A dataset manager reports the course of an update only through callbacks to its single delegate. A view that attaches while an update runs can read that one is under way, but not how far it is or what was last reported. After a failure or an abort the public status returns to its earlier value, so nothing shows that the last attempt went wrong. Let any number of views ask at any time how the most recent update stands, including progress, latest text, failure text and when data last arrived, and be told on the UI thread when that changes. Existing callbacks, hooks and status values must stay as they are.

The manager exposes one value about updates, CurrentUpdateStatus, with the three members of UpdateStatus, and one outlet for events, the DatasetManagerDelegate property. Everything richer than those three values passes through a notification and is gone once the callback returns. That suits the one controller that is attached from the beginning, and nobody else.

The sharper gap is in the outcomes. AbortUpdateRequest sets CurrentUpdateStatus back to _LastUpdateStatus, and the comment above the failure check says a failure does the same. So NeverDone covers a manager that was never asked, one whose first request failed and one whose first request was aborted. DataAvaiable is equally ambiguous: it also describes a manager whose later attempt failed.

Take a fresh manager. PerformUpdateRequest sets Updating, a progress notification arrives with 40 percent and the text "Loading", and then a second view opens. Under the present lines that view reads Updating and nothing else, and must wait for the next notification. Under the new lines it reads a Phase of Running, a ProgressPercent of 40.0 and a Message of "Loading" straight away.

Now let that same update fail with the error text "No connection". At present CurrentUpdateStatus is NeverDone again, identical to a manager that has done nothing. With the new lines CurrentUpdateStatus is still NeverDone, but the snapshot has Phase Failed and FailureMessage "No connection", and LastEndedTime is null because no update has ever ended.

The obvious alternative is to add Failed and Aborted to UpdateStatus. I don't want that: the present contract is that the status returns to the last completed state, and callers that compare it with DataAvaiable to decide whether there is something to draw would probably stop drawing good data after one failed refresh. The status answers whether there is data, while the new phase answers how the last attempt went. They are two questions, so I keep two values.

I could also add loose properties for percent, text and failure. The existing handler marshals delegate calls with Dispatcher.Invoke, so notifications probably arrive on a toolkit thread while views read on the UI thread. Separate properties could then be read half-updated, for instance a new phase with an old text. An immutable UpdateSnapshot behind a single volatile reference avoids this, because a reader takes one reference and everything in it belongs together.

Writers need more than that, since an abort from the UI thread can meet a notification on another thread and both derive the next snapshot from the current one. _MoveUpdateSnapshot therefore applies the transition under a lock. No listener is called while the lock is held. The raising is a separate step, so a listener that blocks or starts another request cannot deadlock against the notification thread through this lock.

The transitions live on the snapshot itself. A request always begins a clean record and carries only LastEndedTime across, so an old failure text cannot leak into a new attempt. A started or progress notification that arrives with no active record also begins a clean one, which covers an update the toolkit starts on its own. In that case the phase says Running while CurrentUpdateStatus keeps whatever value it has, and I leave that status behaviour alone.

Abort deserves care. A cancelled load may well answer with a late progress notification, or with an error that merely says it was cancelled. I record Aborted before calling the updater, so a notification delivered during that call already meets the aborted record, and I let progress and failure leave an aborted record untouched. An ended notification still wins, because then the data really did arrive. A started notification also opens a new record, since it cannot be told apart from a genuine new update. DeviceViewController calls AbortUpdateRequest, quite possibly with nothing running, so aborting an inactive record changes nothing and a finished or failed result is not erased.

For views that want to be told, I add an event rather than a list of delegates. IDatasetManagerDelegate has a full set of callbacks that a small progress indicator shouldn't have to implement, and the single delegate property has to keep working as it is. The event carries no data. Listeners read CurrentUpdateSnapshot, so one that runs late sees the newest state and not a stale argument.

Order matters here. A notification is recorded before the failure check and the status branches, so the hooks and the delegate already find the matching snapshot. The event comes after the delegate callback, which leaves the existing sequence intact and lets a subclass finish its own work on ended data before other views react. For a request, the event comes before the updater is called, so Requested is announced ahead of whatever that call triggers.

Raising needs the dispatcher, just like the delegate calls, but a request or an abort is probably made from the UI thread already. There I call the handlers directly after CheckAccess. With no subscribers the method returns before it looks at the application at all, so a program that ignores the event makes no extra dispatcher trip. If there is no App instance it also returns quietly, because there is no UI thread to deliver on.

An unmanaged status number still only gives its warning. It does not alter the snapshot and raises nothing, and the boolean from the recording step carries that information to the end of the handler. I copy the error's text as a string and do not hold on to the ErrorObject, because it belongs to the toolkit and I can't be certain that it stays usable after the notification is gone.

Tests should pin the transitions first: request, progress at 40, failure gives Failed with its text and a null LastEndedTime. Request, abort, late progress and late failure stays Aborted. An ended update followed by an abort stays Ended, and an ended update followed by a failed one keeps its LastEndedTime. Beyond those, a test should check that CurrentUpdateStatus takes the same values as today throughout, that the delegate hears of a notification before the event does, and that an unmanaged status raises no event. The event tests need a running App, whereas the snapshot can be read without one.

@@ -6,7 +6,9 @@
  * if its sender is the updater's native manager. Its infos are converted into the notification's
  * UserInfo dictionary, then the virtual hooks run, followed by the IDatasetManagerDelegate on the
  * application dispatcher. CurrentUpdateStatus returns to _LastUpdateStatus on failure or abort,
- * and only an ended update moves _LastUpdateStatus forward.
+ * and only an ended update moves _LastUpdateStatus forward. CurrentUpdateSnapshot keeps what is
+ * known of the most recent update (phase, progress, texts), also after a failure or an abort, and
+ * UpdateSnapshotChanged tells any number of listeners on the application dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,100 @@
             DataAvaiable
         }
 
+        /// <summary>
+        /// How far the most recent update came. Failed and Aborted are kept here, while
+        /// CurrentUpdateStatus returns to the last completed state in both cases.
+        /// </summary>
+        public enum UpdatePhase
+        {
+            None = 0,
+            Requested,
+            Running,
+            Ended,
+            Failed,
+            Aborted
+        }
+
+        /// <summary>
+        /// An immutable picture of the most recent update. Each transition returns a new instance,
+        /// or the same one when the transition does not apply.
+        /// </summary>
+        public sealed class UpdateSnapshot
+        {
+            public UpdatePhase Phase { get; private set; }
+            /// <summary>The last reported progress, null if none was reported.</summary>
+            public double? ProgressPercent { get; private set; }
+            /// <summary>The text of the latest notification, null before the first one.</summary>
+            public String Message { get; private set; }
+            /// <summary>The text of the error, null unless Phase is Failed.</summary>
+            public String FailureMessage { get; private set; }
+            /// <summary>UTC time when an update last ended. Later updates carry it along.</summary>
+            public DateTime? LastEndedTime { get; private set; }
+
+            public Boolean IsActive
+            {
+                get { return Phase == UpdatePhase.Requested || Phase == UpdatePhase.Running; }
+            }
+
+            internal UpdateSnapshot Requested()
+            {
+                return new UpdateSnapshot
+                {
+                    Phase = UpdatePhase.Requested,
+                    LastEndedTime = this.LastEndedTime
+                };
+            }
+
+            internal UpdateSnapshot Started(String message)
+            {
+                return _MoveTo(UpdatePhase.Running, message);
+            }
+
+            internal UpdateSnapshot InProgress(String message, double percent)
+            {
+                // Late progress of an aborted update must not bring it back to life.
+                if (Phase == UpdatePhase.Aborted)
+                    return this;
+                UpdateSnapshot next = _MoveTo(UpdatePhase.Running, message);
+                next.ProgressPercent = percent;
+                return next;
+            }
+
+            internal UpdateSnapshot Ended(String message)
+            {
+                UpdateSnapshot next = _MoveTo(UpdatePhase.Ended, message);
+                next.LastEndedTime = DateTime.UtcNow;
+                return next;
+            }
+
+            internal UpdateSnapshot Failed(String message, String failureMessage)
+            {
+                // An error that follows an abort is taken as its consequence.
+                if (Phase == UpdatePhase.Aborted)
+                    return this;
+                UpdateSnapshot next = _MoveTo(UpdatePhase.Failed, message);
+                next.FailureMessage = failureMessage;
+                return next;
+            }
+
+            internal UpdateSnapshot Aborted()
+            {
+                return IsActive ? _MoveTo(UpdatePhase.Aborted, Message) : this;
+            }
+
+            /// <summary>
+            /// Continues an active update. Otherwise a clean record is begun, as for an update
+            /// that was not requested through this manager.
+            /// </summary>
+            private UpdateSnapshot _MoveTo(UpdatePhase phase, String message)
+            {
+                UpdateSnapshot next = IsActive ? (UpdateSnapshot)MemberwiseClone() : Requested();
+                next.Phase = phase;
+                next.Message = message;
+                return next;
+            }
+        }
+
         #region IDisposable implementation
         /// <summary>
         /// Runs only when called through an IDisposable reference. It drops the observer and clears
@@ -59,6 +155,11 @@
         /// only after an ended update.
         /// </summary>
         private UpdateStatus _LastUpdateStatus;
+        /// <summary>
+        /// Replaced as a whole under _UpdateSnapshotLock, and read without the lock.
+        /// </summary>
+        private volatile UpdateSnapshot _UpdateSnapshot = new UpdateSnapshot();
+        private readonly Object _UpdateSnapshotLock = new Object();
 
         public void SetUpdateNotificationName(String name)
         {
@@ -86,6 +187,8 @@
         public void RefreshContentData(ExecutedRoutedEventArgs sender)
         {
             CurrentUpdateStatus = UpdateStatus.Updating;
+            _MoveUpdateSnapshot(snapshot => snapshot.Requested());
+            _RaiseUpdateSnapshotChanged();
             _DatasetUpdater.RefreshData();
         }
         #endregion
@@ -151,6 +254,10 @@
                 return;
             }
 
+            // Recorded first, so that the hooks and the delegate find the matching snapshot. The
+            // listeners of UpdateSnapshotChanged are told last.
+            Boolean snapshot_changed = _RecordNotification(status, error, user_info);
+
             // On failure the status rolls back to the last completed state, the failure is
             // reported to the delegate if there is one, and processing stops.
             if (error.failure())
@@ -162,6 +269,8 @@
                     app.Dispatcher.Invoke(new Action(() =>
                     {   this.DatasetManagerDelegate.DatasetManagerUpdateDidFailWithError(this, error, notification);    }));
                 }
+                if (snapshot_changed)
+                    _RaiseUpdateSnapshotChanged();
                 return;
             }
 
@@ -197,6 +306,9 @@
             else
                 NORSANEX.Debugging.Obbevik.Warning("Received unmanaged status number {0} for notification named: {1}", (int)status, notification.name());
 
+            if (snapshot_changed)
+                _RaiseUpdateSnapshotChanged();
+
         }
 
         public void PerformUpdateRequest()
@@ -204,15 +316,77 @@
             // Set before calling the updater, so that an ended notification delivered during the
             // call is not overwritten with Updating.
             CurrentUpdateStatus = UpdateStatus.Updating;
+            _MoveUpdateSnapshot(snapshot => snapshot.Requested());
+            _RaiseUpdateSnapshotChanged();
             _DatasetUpdater.PerformUpdateRequest();
         }
 
         public void AbortUpdateRequest()
         {
-            // The native load is stopped first; the status then returns to the last completed
-            // state (NeverDone if no update has ended yet).
+            // The snapshot is moved before the native load is stopped, so that an error caused by
+            // the abort itself is not recorded as a failure.
+            Boolean snapshot_changed = _MoveUpdateSnapshot(snapshot => snapshot.Aborted());
+            // The status returns to the last completed state (NeverDone if no update has ended
+            // yet) once the native load is stopped.
             _DatasetUpdater.AbortUpdateRequest();
             CurrentUpdateStatus = _LastUpdateStatus;
+            if (snapshot_changed)
+                _RaiseUpdateSnapshotChanged();
+        }
+
+        /// <summary>
+        /// Expects the common keys of userInfo to be converted already. Returns false if the
+        /// notification did not change the snapshot.
+        /// </summary>
+        private Boolean _RecordNotification(NORSANEX.DatasetManager.NotificationStatus status,
+            ErrorObject error, Dictionary<String, Object> userInfo)
+        {
+            String message = userInfo[NORSANEX.DatasetManager.NotificationInfoKeyMessage] as String;
+            if (error.failure())
+            {
+                // Only the text is kept, not the native error object.
+                String failure_message = error.message();
+                return _MoveUpdateSnapshot(snapshot => snapshot.Failed(message, failure_message));
+            }
+            if (status == NORSANEX.DatasetManager.NotificationStatus.StatusUpdateStarted)
+                return _MoveUpdateSnapshot(snapshot => snapshot.Started(message));
+            if (status == NORSANEX.DatasetManager.NotificationStatus.StatusUpdateInProgress)
+            {
+                double percent = Convert.ToDouble(userInfo[NORSANEX.DatasetManager.NotificationInfoKeyProgressPercent]);
+                return _MoveUpdateSnapshot(snapshot => snapshot.InProgress(message, percent));
+            }
+            if (status == NORSANEX.DatasetManager.NotificationStatus.StatusUpdateEnded)
+                return _MoveUpdateSnapshot(snapshot => snapshot.Ended(message));
+            return false;
+        }
+
+        /// <summary>
+        /// The lock keeps a request or abort and a notification on another thread from losing each
+        /// other's transition. Listeners are never called while it is held.
+        /// </summary>
+        private Boolean _MoveUpdateSnapshot(Func<UpdateSnapshot, UpdateSnapshot> transition)
+        {
+            lock (_UpdateSnapshotLock)
+            {
+                UpdateSnapshot previous = _UpdateSnapshot;
+                UpdateSnapshot next = transition(previous);
+                _UpdateSnapshot = next;
+                return next != previous;
+            }
+        }
+
+        private void _RaiseUpdateSnapshotChanged()
+        {
+            EventHandler handler = UpdateSnapshotChanged;
+            if (handler == null)
+                return;
+            App app = Application.Current as App;
+            if (app == null)
+                return;
+            if (app.Dispatcher.CheckAccess())
+                handler(this, EventArgs.Empty);
+            else
+                app.Dispatcher.Invoke(new Action(() => { handler(this, EventArgs.Empty); }));
         }
 
         public virtual void UpdateRequestDidStart(Notification notification)
@@ -244,6 +418,19 @@
         #region Public Properties
         public IDatasetManagerDelegate DatasetManagerDelegate { get; set; }
         public UpdateStatus CurrentUpdateStatus { get; protected set; }
+        /// <summary>
+        /// Never null, and can be read from any thread. Read it once and use the returned instance
+        /// when several of its values are needed together.
+        /// </summary>
+        public UpdateSnapshot CurrentUpdateSnapshot
+        {
+            get { return _UpdateSnapshot; }
+        }
+        /// <summary>
+        /// Raised on the application dispatcher after CurrentUpdateSnapshot has changed. For a
+        /// notification this comes after the hooks and the delegate callback.
+        /// </summary>
+        public event EventHandler UpdateSnapshotChanged;
         #endregion
 
         #region Initialization
